A foreach over the form array can hand the loop body an empty form. The walk checks that a slot is filled, but the game can clear that slot before the form is fetched. Each form yielded should be the one the walk found when it stepped there. The walk should also end at the array's capacity, even when the sparse count is larger.

The enumerator promises to skip empty slots, yet it decides and delivers from two different reads. MoveNext reads the pointer at Data + 8 * _i and stops when it is not zero, then throws that value away. Current goes back through this._p[this._i], which fetches from game memory again. The game owns that memory and can change it in between, so the null test says nothing certain about what the loop body receives.

Take SparseCount 4 and slots [A, null, null, B]. The second MoveNext lands on index 3 because B is there. If the game clears slot 3 before Current runs, the present code looks the slot up again and finds zero, which probably comes out as a null form that the caller then dereferences. If MoveNext keeps the pointer it tested, Current wraps B's address whatever slot 3 holds by then. Reading Current twice on one step also uses the same address both times.

I could test for null inside Current instead, but Current cannot move to another slot, so it would have nothing useful to return. Copying the whole array up front would close the gap too, but it would lose the property that each step sees the array as it is now. Keeping one pointer per step is enough. I keep the address rather than a wrapped form, so wrapping still happens when Current is read.

Bypassing the lookup on a found slot has a consequence: any index check made there no longer covers the walk. MoveNext is bounded by SparseCount alone, so with SparseCount 6 and Capacity 4 it can probe slot 4 and stop there if the bytes are nonzero. Today the indexer probably rejects that index with an exception; with a kept pointer, Current would wrap stray data. So the walk has to stop at the lower of the two values, and in that example it ends after slot 3. Away from a found slot, Current should still defer to the indexer, so reading it before the first step or after the last keeps its present outcome. That requires clearing the kept pointer at the start of every MoveNext and in Reset, otherwise a finished walk would go on returning its last form.

This does not make the walk atomic. The game can still replace the data block between reading the counts and reading the slot, and a form can be freed after its address is taken; closing those gaps would need a lock the enumerator does not have. A test should clear a slot between MoveNext and Current and expect the original address, set SparseCount above Capacity and expect the walk to end at Capacity, and read Current after Reset to confirm that the earlier form is gone.

@@ -3,8 +3,8 @@
  * foreach walk that skips empty slots. The header fields are the data pointer at 0x8 and four
  * 32-bit values from 0x10 to 0x1C, and each is read from memory on every access. The indexer
  * checks the index against Capacity and reads 8-byte pointers from the Data block. The nested
- * enumerator moves through slots up to SparseCount, steps past null pointers, and then returns the
- * slot it stops on through the indexer.
+ * enumerator moves through slots up to the lower of SparseCount and Capacity, steps past null
+ * pointers, and then returns the form whose pointer it read when it stopped.
  */
 using System;
 using System.Collections;
@@ -116,11 +116,16 @@
         private sealed class enumerator : IEnumerator<TESForm>
         {
             /// <summary>
-            /// Holds only the interface, so each step reads game memory again and sees the array as
+            /// Holds no copy of the slots, so each step reads game memory again and sees the array as
             /// it is now.
             /// </summary>
             private readonly NiTLargeArray<TESForm, NiTMallocInterface<TESForm>> _p;
             private int _i;
+            /// <summary>
+            /// The pointer MoveNext found in the slot it stopped on, or zero when the position is
+            /// not on a found slot.
+            /// </summary>
+            private nint _slot;
 
             public enumerator(NiTLargeArray<TESForm, NiTMallocInterface<TESForm>> p)
             {
@@ -134,6 +139,12 @@
             {
                 get
                 {
+                    // The game may have changed the slot since MoveNext tested it, so the tested
+                    // pointer is used instead of a second read.
+                    if (this._slot != IntPtr.Zero)
+                    {
+                        return MemoryObject.FromAddress<TESForm>(this._slot);
+                    }
                     return this._p[this._i];
                 }
             }
@@ -153,9 +164,15 @@
 
             public bool MoveNext()
             {
-                // The bound is SparseCount rather than Capacity, and it is read again on every
-                // call.
+                this._slot = IntPtr.Zero;
+                // The bound is SparseCount, held to Capacity so that no slot outside the block is
+                // read. Both are read again on every call.
                 int count = this._p.SparseCount;
+                int capacity = this._p.Capacity;
+                if (count > capacity)
+                {
+                    count = capacity;
+                }
                 // Advances once, then keeps advancing past null slots. With SparseCount 4 and
                 // slots [A, null, null, B], the first call stops at 0 and the second jumps to 3.
                 do
@@ -171,17 +188,19 @@
                     if (this._i >= count)
                     {
                         // _i stays at or past count, so further calls keep returning false unless
-                        // SparseCount grows.
+                        // the bound grows.
                         return false;
                     }
-                }
-                while (Memory.ReadPointer(this._p.Data + 8 * this._i) == IntPtr.Zero);
+                    this._slot = Memory.ReadPointer(this._p.Data + 8 * this._i);
+                }
+                while (this._slot == IntPtr.Zero);
 
                 return true;
             }
             public void Reset()
             {
                 // Returns to the before-first state, so the next MoveNext starts again at slot 0.
+                this._slot = IntPtr.Zero;
                 this._i = -1;
             }
         }
